The terminal runs one operation at a time, and a call made while another is running waits silently. Its progress observer hears nothing until its turn comes, so a till screen cannot tell "waiting behind a payment" from "the device is not answering".

Callers should be able to see at any moment which kind of operation is running, if any, and how many are waiting. They should be notified when either changes, so they need not poll. A failing listener must never alter the outcome of a payment or hold up later operations. Existing calls keep working unchanged.

Every public operation builds its command and hands it to ExecuteSingleCommand, which awaits sessionLock before anything else. Only after that wait does it create a session, and the caller's observer is attached to that session. A call that arrives while another one holds the lock therefore gives back a pending task and nothing more.

That silence is a real problem on a till. Suppose PaymentAsync is running with an amount of 500 and ClosureAsync is called. Under the present lines the closure sits in sessionLock.WaitAsync, and its observer receives nothing because there is no session to observe yet. The screen that started the closure has no way to learn that a payment is in front of it. From outside, that looks the same as a device that has stopped answering.

The class itself holds all the knowledge that is missing: it knows when the lock is busy, who takes it and who queues. What it lacks is the name of the operation, because ExecuteSingleCommand only receives a command object, and a place to publish the state. So I give each of the nine public methods an operation value to pass along, and keep a small status object that says which operation is active and how many are waiting.

I consider pushing a "waiting" message through the existing observer instead. That would put something into the ProgressMessage stream that probably stems from the device, and observers written today would start receiving messages they do not expect. It also would only inform the caller who waits, not a status bar elsewhere in the application. A separate status on the terminal leaves the meaning of the progress stream alone.

Another tempting route is to derive the operation from the command's type. That ties a public value to the class names of the commands and needs a mapping kept in step by hand. An explicit argument in each method is plainer, and the compiler insists on it if a tenth operation is ever written.

The status is an immutable snapshot, not two separate properties. With two properties a reader could take the active operation from one moment and the count from the next. Writers replace the snapshot under a small lock of their own, because a queued caller raising the count and a finishing one clearing the active operation can do so at the same time. The field is volatile, so readers pick up the current snapshot without taking that lock.

When does a call count as waiting? Counting every call before it takes the lock would make an uncontended payment flash as one waiting operation before it becomes active. I look instead at the task that WaitAsync returns. If it is already complete, the caller never queued and the count stays at zero. If the token is cancelled beforehand, that task is complete as well, awaiting it throws as it does today, and neither the status nor the listeners are touched.

If the task is not complete, the count goes up, and it comes down again in a finally block whether the turn arrives or the wait is cancelled. Between looking at the task and raising the count the lock may become free, so the count can be one too high for an instant. The same caller takes it back straight away, so it cannot drift.

The order at the end of an operation matters. The active operation has to be cleared before sessionLock.Release, because once the lock is free the next caller may already record itself, and a late clear would wipe that out. The notification belongs after the release, so that listeners do not delay the next operation at that point. The notification carries no data, and listeners read the current snapshot, so two notifications that overtake each other cannot leave a screen on an old state.

In the payment and closure example, the new lines give an active operation of Payment and a count of 1 while the closure waits. When the payment ends the snapshot becomes no active operation with 1 waiting, then 0 waiting, then Closure with 0 waiting, and finally no active operation and 0. The brief steps without an active operation are truthful, since nothing is being executed then. A lone payment gives just two steps: Payment with 0 waiting, then nothing active.

Listeners are foreign code running inside a payment, which is the most delicate part. If an exception from one escaped from the finally block after the device had approved a card payment, the caller would lose the result and might charge again. If one escaped between taking the lock and entering the try block, the lock would never be released. So the method that raises the notification catches whatever a listener throws and logs it as an error. Listeners registered after the failing one miss that notification, but can still read the status.

This is why the terminal now needs a logger of its own, created from the loggerFactory the constructor already receives. With the one-argument constructor that factory is NullLoggerFactory, so a failing listener goes unrecorded there, which fits what that constructor promises. One limit remains: some notifications arrive while the lock is held, so a listener that blocks on another operation of the same terminal would wait forever. The documentation of the event says so, and says that it may arrive on any thread.

Nothing changes for present callers. The public signatures stay, task ids are still drawn before the wait, and results and exceptions of the commands pass through as before. The only signature that changes is the private ExecuteSingleCommand. The header comment gets a sentence about the status, since it describes what the class offers.

Tests should hold one operation open, probably through a transport or session stand-in, start a second and check for the first as active with a count of 1. Cancelling the second while it waits must bring the count back to 0 and leave the first active. A command that throws must leave no active operation behind, and a following call must still run. A listener that throws on every notification must not affect the returned result. A token cancelled in advance on an idle terminal must raise no notification at all.

@@ -5,7 +5,8 @@
  * session it creates gets that same transport. ExecuteSingleCommand lets only one command run at a
  * time: it takes the lock, creates a session, subscribes the caller's observer to its progress,
  * executes the command, closes the session, and then releases the lock. Disposing the terminal
- * disposes the transport.
+ * disposes the transport. Status tells which operation is running and how many are waiting for
+ * the lock; StatusChanged is raised whenever that changes.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,6 +20,44 @@
 
 namespace CyroRex.PosTerminal.Prtc02
 {
+    /// <summary>
+    /// The operations of Prtc02Terminal, as reported by Prtc02TerminalStatus.
+    /// </summary>
+    public enum Prtc02Operation
+    {
+        Closure,
+        LineCheck,
+        Subtotals,
+        Payment,
+        PaymentCancellation,
+        Refund,
+        CardClosure,
+        CardSubtotals,
+        CardLineCheck
+    }
+
+    /// <summary>
+    /// Immutable snapshot of what the terminal is doing; both values belong to the same moment.
+    /// </summary>
+    public sealed class Prtc02TerminalStatus
+    {
+        internal Prtc02TerminalStatus(Prtc02Operation? activeOperation, int waitingOperations)
+        {
+            ActiveOperation = activeOperation;
+            WaitingOperations = waitingOperations;
+        }
+
+        /// <summary>
+        /// The operation being executed, or null when there is none.
+        /// </summary>
+        public Prtc02Operation? ActiveOperation { get; }
+
+        /// <summary>
+        /// Number of operations that were called but still wait for their turn.
+        /// </summary>
+        public int WaitingOperations { get; }
+    }
+
     public sealed class Prtc02Terminal : IDisposable
     {
         /// <summary>
@@ -38,6 +77,13 @@
         /// builds.
         /// </summary>
         private readonly ITaskIdGenerator taskIdGenerator;
+        private readonly ILogger logger;
+
+        /// <summary>
+        /// Held while status is replaced, so that concurrent changes do not overwrite each other.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private volatile Prtc02TerminalStatus status = new Prtc02TerminalStatus(null, 0);
 
         /// <summary>
         /// Uses NullLoggerFactory, so nothing is logged by the transport or the sessions.
@@ -56,6 +102,7 @@
             this.transport = new TcpIpTransport(transportConfiguration.Encoding, transportConfiguration.IPEndPoint, transportConfiguration.AckTimeout, loggerFactory);
 
             this.taskIdGenerator = new TaskIdGenerator();
+            this.logger = loggerFactory.CreateLogger<Prtc02Terminal>();
 
             Prtc02TerminalSessionConfiguration sessionConfiguration = configuration.Session;
             this.sessionFactory = new SessionFactory(transportConfiguration.Encoding, new SessionIdGenerator(), sessionConfiguration.CashRegisterId, sessionConfiguration.TerminalId, sessionConfiguration.DeviceResponseTimeout, this.transport, loggerFactory);
@@ -63,25 +110,33 @@
 
 
         // Public interface
+
+        /// <summary>
+        /// Raised after Status has changed, on whichever thread caused the change. The terminal may
+        /// be held at that moment, so a handler must not block on another operation.
+        /// </summary>
+        public event EventHandler? StatusChanged;
+
+        public Prtc02TerminalStatus Status => status;
 
         public Task<TotalsResult> ClosureAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             // The command, and so its task id, is built before the lock is awaited, so an id is
             // used up even if the wait is cancelled.
             ClosureCommand command = new ClosureCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.Closure, command, observer, cancellationToken);
         }
 
         public Task<LineCheckResult> LineCheckAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             LineCheckCommand command = new LineCheckCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.LineCheck, command, observer, cancellationToken);
         }
 
         public Task<TotalsResult> SubtotalsAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             SubtotalsCommand command = new SubtotalsCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.Subtotals, command, observer, cancellationToken);
         }
 
 
@@ -92,49 +147,52 @@
         public Task<CardPaymentResult> PaymentAsync(IObserver<ProgressMessage> observer, ulong amount, CancellationToken cancellationToken, ulong? mealAmount = default, ulong? cashbackAmount = default, string? variableSymbol = default)
         {
             PaymentCommand command = new PaymentCommand(taskIdGenerator.Next(), amount, mealAmount, cashbackAmount, variableSymbol);
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.Payment, command, observer, cancellationToken);
         }
 
         public Task<PaymentCancellationResult> CancelLastPaymentAsync(IObserver<ProgressMessage> observer, ulong amount, string transactionId, string variableSymbol, CancellationToken cancellationToken)
         {
             PaymentCancellationCommand command = new PaymentCancellationCommand(taskIdGenerator.Next(), amount, transactionId, variableSymbol);
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.PaymentCancellation, command, observer, cancellationToken);
         }
         
         public Task<PaymentRefundResult> RefundAsync(IObserver<ProgressMessage> observer, ulong amount, string variableSymbol, CancellationToken cancellationToken)
         {
             PaymentRefundCommand command = new PaymentRefundCommand(taskIdGenerator.Next(), amount, variableSymbol);
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.Refund, command, observer, cancellationToken);
         }
 
         public Task<TotalsResult> CardClosureAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             CardClosureCommand command = new CardClosureCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.CardClosure, command, observer, cancellationToken);
         }
 
         public Task<TotalsResult> CardSubtotalsAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             CardSubtotalsCommand command = new CardSubtotalsCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.CardSubtotals, command, observer, cancellationToken);
         }
 
         public Task<LineCheckResult> CardLineCheckAsync(IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
         {
             CardLineCheckCommand command = new CardLineCheckCommand(taskIdGenerator.Next());
-            return ExecuteSingleCommand(command, observer, cancellationToken);
+            return ExecuteSingleCommand(Prtc02Operation.CardLineCheck, command, observer, cancellationToken);
         }
 
         // private methods
 
-        private async Task<TResult> ExecuteSingleCommand<TResult>(IServiceRequestCommand<TResult> command, IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
+        private async Task<TResult> ExecuteSingleCommand<TResult>(Prtc02Operation operation, IServiceRequestCommand<TResult> command, IObserver<ProgressMessage> observer, CancellationToken cancellationToken)
             where TResult : ResultBase
         {
             // If the token is cancelled while waiting, the exception is thrown before the try
             // block, so Release is correctly not called for a lock that was never taken.
-            await sessionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await WaitForTurn(cancellationToken).ConfigureAwait(false);
             try
             {
+                ChangeStatus(current => new Prtc02TerminalStatus(operation, current.WaitingOperations));
+                RaiseStatusChanged();
+
                 // A new session is created for every command; none is reused between calls.
                 ISession session = sessionFactory.CreateSession();
                 // Disposing the subscription at the end of the block detaches the observer,
@@ -151,9 +209,60 @@
             }
             finally
             {
+                // Cleared before the release, so that it cannot wipe out the operation that takes
+                // the lock next.
+                ChangeStatus(current => new Prtc02TerminalStatus(null, current.WaitingOperations));
                 // Released in finally so a failed or cancelled command does not block every later
                 // call.
                 sessionLock.Release();
+                RaiseStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock. The caller is counted as waiting only if the lock is not free at once.
+        /// </summary>
+        private async Task WaitForTurn(CancellationToken cancellationToken)
+        {
+            Task turn = sessionLock.WaitAsync(cancellationToken);
+            if (turn.IsCompleted)
+            {
+                // Still awaited, because a token cancelled beforehand also completes the task.
+                await turn.ConfigureAwait(false);
+                return;
+            }
+
+            ChangeStatus(current => new Prtc02TerminalStatus(current.ActiveOperation, current.WaitingOperations + 1));
+            RaiseStatusChanged();
+            try
+            {
+                await turn.ConfigureAwait(false);
+            }
+            finally
+            {
+                ChangeStatus(current => new Prtc02TerminalStatus(current.ActiveOperation, current.WaitingOperations - 1));
+                RaiseStatusChanged();
+            }
+        }
+
+        private void ChangeStatus(Func<Prtc02TerminalStatus, Prtc02TerminalStatus> change)
+        {
+            lock (statusLock)
+            {
+                status = change(status);
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            try
+            {
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must neither hide the result of a command nor keep the lock.
+                logger.LogError(exception, "A StatusChanged handler failed.");
             }
         }
 
